A pigeon stays in a ledge's Pigeons list while it is in the air. It leaves only when it joins another ledge, and it joins a ledge as soon as it starts to land there, not when it touches down. As a result, a cat kill on a ledge scatters more than the birds sitting there. Birds that took off from that ledge or are landing on it are also forced into a fresh flight, and followers drop out of their flock. A respawning bird is listed on a ledge while it is still far above it. A ledge's list should hold only the birds actually on it.

Today a pigeon's membership in a ledge's Pigeons list changes in only one place, SetCurrentLedge. That is called from SetHomeLedge, from Landing_Enter and, through SetHomeLedge, from the respawn in Dead_Tick. Nothing removes a bird from the list when it takes off. So a bird that leaves ledge A stays in A's list for its whole flight. Once Landing_Enter picks ledge B as the landing target, the bird is moved into B's list while it may still be far from B. The list therefore describes where the bird last was or where it is heading, not where it is.

The list is read by the dying handler and, probably, by the cat. Dying_Enter scatters every entry that is not dead by setting it to Flying. Its filter is only IsDead, so a Following bird, a Flying bird or a Landing bird that is merely listed gets forced into Flying too. For a follower this runs Following_Exit, which clears _leader. The bird drops out of its flock and starts its own flight of 1 or 2 retargets. A Landing bird loses the point it was heading for and gets a new random destination instead.

Here is a concrete case. Three birds sit on ledge A. One takes off, and the other two join it as followers. Before any of them lands anywhere, a cat on A kills a fourth bird that is still sitting there. Under the present lines, A's list still holds the leader and both followers. All three are forced into Flying, the flock breaks up, and each bird flies off on its own path. Under the new lines, all three left A's list when StartFlight ran for them. Only birds still sitting on A are scattered, and the flock carries on.

A second case involves landing. A bird enters Landing with the 10-second cooldown set there. GetNearestLedge returns ledge B, and the bird is put into B's list at once, possibly dozens of units away. If a bird on B dies during that approach, the incoming bird is yanked back into Flying. If the approach times out, the bird flies off but stays listed on B. Landing_Exit also calls Hunt on B's cat for a bird that never arrived, as the current comment there admits. With the change, the approaching bird is not on B's list until it snaps onto its point, so neither thing happens.

The fix I want is for the list to hold only birds that are on the ledge, and dead birds lying there. A bird joins when it touches down and leaves when it takes off or respawns. The file's header comment says the list is read by the cat and the dying handler, and dead birds staying listed until respawn fits that. Dying_Enter already skips them, and PoopLoop checks IsDead before it does anything.

For leaving, the natural hook is StartFlight. It is the moment a bird actually lifts off. Flying_Enter always calls it, and Following_Tick calls it when the follower's short delay expires. Following_Enter is the wrong place. During the 0.1 to 0.4 s delay the follower is still physically on the ledge. If the ledge's bird dies in that window, scattering it is correct, and that works because it is still listed. A new private LeaveCurrentLedge removes the bird from _currentLedge's list but keeps the reference. SetCurrentLedge calls it before joining the new ledge, so the old "one ledge at a time" rule is kept in one place. Calling it when the bird is not listed is harmless because Remove simply finds nothing.

For joining, Landing_Enter can no longer call SetCurrentLedge. The ledge it picks is only a target. I keep it in a new private field, _landingLedge, and draw _destination from its bounds as before. In Landing_Tick, when the bird comes within 2 units and snaps onto the point, it calls SetCurrentLedge(_landingLedge) and switches to Idle. I keep _currentLedge separate from the target rather than pointing it at the target early. Walking_Enter, PoopLoop and Dying_Enter all read _currentLedge only while the bird is grounded, and for them it must be the ledge the bird stands on.

The cat request in Landing_Exit has to move as well. Exit runs on every way out of Landing, including the timeout back to Flying. So I call Hunt in the touchdown branch, after the state is set to Idle, so that the cat sees a grounded bird. Landing_Exit keeps zeroing _velocity, which the timeout path overwrites anyway in StartFlight, and it clears _landingLedge. If the state machine runs Exit synchronously during the assignment to Idle, the target has already been used by then, so the order is safe either way.

Dying_Enter needs one more change beyond the rewritten comment. Setting another bird to Flying runs its Flying_Enter, which calls StartFlight, which now removes that bird from this very list. If the base class runs Enter handlers as soon as the state is assigned, which is probably the case, a foreach over the live list would throw on the modified collection. I iterate over a copy built with new List<Pigeon>, which needs a using for System.Collections.Generic. The copy works whatever collection type Pigeons is, as long as it enumerates pigeons, which the existing foreach already relies on. I keep the IsDead filter unchanged. Every living entry is now a bird that is actually sitting there.

The respawn in Dead_Tick currently calls SetHomeLedge(nextLedge). That lists the bird on a cat-free ledge while it is placed at a height of 200 to 250. I replace it with LeaveCurrentLedge, which takes the corpse off the ledge it died on, the same removal SetCurrentLedge used to do there. Then I assign _homeLedge directly. The bird still flies in, and the home ledge still drives half of its destinations in SetRandomFlyingActiveDestination. It joins whichever ledge it lands on. I leave SetHomeLedge public and unchanged. It is used to place birds at spawn time, when they start Idle on that ledge and should be listed.

There is one edge case. A follower whose leader is grounded before the follower's delay expires goes straight from Following to Landing without calling StartFlight. It stays listed on the old ledge through the approach. But it is physically still there until it moves, and SetCurrentLedge on touchdown removes it from the old list. So it is never listed on two ledges. A Landing timeout that starts a new flight calls StartFlight, which does nothing because the bird was never listed on the target.

Nothing outside this class changes. GetNearbyPigeons, Follow, Die and SetHomeLedge keep their signatures. Cat's existing IsGrounded check still guards its chase, so a cat that was handed a bird before it took off stops as before. I also update the header comment, the field comments, the Landing comments and the respawn comment so none of them still claims the bird joins the ledge when landing starts.

A test should pin down several things. After Flying_Enter, the bird is absent from its previous ledge's list. During Landing, it is absent from the target ledge's list, and it is present there after touchdown. A timed-out landing leaves no trace in the target list and asks no cat to hunt. A death on a ledge moves only the grounded living birds there to Flying, leaves a flock flying from that ledge intact, and does not throw while birds leave the list during the scatter. After respawn, the bird is on no ledge's list until it lands.

@@ -4,9 +4,11 @@
  * respawning high above a ledge with no cat. Grounded states can be cut short by a pointer scare,
  * and a repeating PoopLoop drops poop and tells the current ledge's cat to hunt. Flight steers
  * _velocity toward _destination in Fly, and followers aim at their leader's position plus its
- * velocity. Ledge membership lives in each Ledge's Pigeons list, kept through SetCurrentLedge and
- * read by the cat and the dying handler.
+ * velocity. Ledge membership lives in each Ledge's Pigeons list and holds only birds sitting (or
+ * lying dead) on that ledge: a bird joins through SetCurrentLedge when it touches down, leaves when
+ * it takes off or respawns, and the list is read by the cat and the dying handler.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -18,7 +20,14 @@
     /// Ledge the pigeon flies back toward and is reassigned on respawn; set through SetHomeLedge.
     /// </summary>
     private Ledge _homeLedge;
+    /// <summary>
+    /// Ledge the pigeon last sat on; it is listed in that ledge's Pigeons only while on the ground.
+    /// </summary>
     private Ledge _currentLedge;
+    /// <summary>
+    /// Ledge chosen in Landing_Enter; the pigeon joins it only on touching down.
+    /// </summary>
+    private Ledge _landingLedge;
     private Vector2 _destination;
     /// <summary>
     /// Flight velocity in units per second; followers read their leader's to aim ahead of it, and
@@ -51,11 +60,20 @@
     /// </summary>
     private void SetCurrentLedge(Ledge ledge)
     {
+        this.LeaveCurrentLedge();
+
+        this._currentLedge = ledge;
+        ledge.Pigeons.Add(this);
+    }
+
+    /// <summary>
+    /// Drops the pigeon from its current ledge's list while keeping the reference; calling it when
+    /// the pigeon is not listed does nothing.
+    /// </summary>
+    private void LeaveCurrentLedge()
+    {
         if (this._currentLedge != null)
             this._currentLedge.Pigeons.Remove(this);
-
-        this._currentLedge = ledge;
-        ledge.Pigeons.Add(this);
     }
 
     /// <summary>
@@ -298,13 +316,13 @@
         // If not down within 10 s, the bird flies off again.
         this.SetCooldown(10);
 
-        // A 10% roll passed as GetNearestLedge's second argument; the result becomes the current
-        // ledge before a landing point in it is chosen.
+        // A 10% roll passed as GetNearestLedge's second argument; the result is only the landing
+        // target here, and the bird joins that ledge's list once it touches down in Landing_Tick.
         var giveToCat = Chance(0.1f);
 
-        this.SetCurrentLedge(AnimalManager.Instance.GetNearestLedge(this.transform.position, giveToCat, false));
-
-        this._destination = this._currentLedge.Bounds.GetRandomPoint();
+        this._landingLedge = AnimalManager.Instance.GetNearestLedge(this.transform.position, giveToCat, false);
+
+        this._destination = this._landingLedge.Bounds.GetRandomPoint();
     }
 
     void Landing_Tick()
@@ -317,27 +335,33 @@
 
         this.Fly();
 
-        // Snaps onto the point once within 2 units.
+        // Snaps onto the point once within 2 units, joins the ledge and, if it has a cat, asks it
+        // to hunt at once.
         if (Vector2.Distance(this.transform.position, this._destination) < 2.0f)
         {
             this.transform.position = this._destination;
+            this.SetCurrentLedge(this._landingLedge);
             this.currentState = PigeonState.Idle;
+
+            if (this._currentLedge.Cat != null)
+            {
+                this._currentLedge.Cat.Hunt(this);
+            }
         }
     }
 
     void Landing_Exit()
     {
+        // Runs on any exit from Landing, including the timeout back to Flying.
         this._velocity = Vector2.zero;
-        // Runs on any exit from Landing; a cat on the new ledge is asked to hunt at once, and its
-        // chase stops by itself if this bird is not grounded.
-        if (this._currentLedge.Cat != null)
-        {
-            this._currentLedge.Cat.Hunt(this);
-        }
+        this._landingLedge = null;
     }
 
     void StartFlight()
     {
+        // Taking off leaves the ledge's list; the bird rejoins a ledge only on touching down.
+        this.LeaveCurrentLedge();
+
         this.PerChance(0.08f, this.SpawnPoop);
 
         // An angle in -π..0 has a sine of zero or less, so take-off heads sideways or downward at
@@ -431,7 +455,9 @@
     void Dying_Enter()
     {
         // Scatters every living pigeon on the ledge; this bird is already Dying and is skipped.
-        foreach (var target in this._currentLedge.Pigeons)
+        // The list holds only birds on the ledge, so airborne flocks and landing birds are left
+        // alone. It is copied first because each scattered bird leaves it as it takes off.
+        foreach (var target in new List<Pigeon>(this._currentLedge.Pigeons))
         {
             if (!target.IsDead)
             {
@@ -461,11 +487,12 @@
     {
         if (this.HasCooldownExpired())
         {
-            // After 15 s dead the bird respawns: a ledge with no cat becomes both home and current
-            // ledge, and the bird appears at a random x over it at a height of 200 to 250, then
-            // flies in.
+            // After 15 s dead the bird respawns: its body leaves the ledge it died on, a ledge with
+            // no cat becomes its home, and the bird appears at a random x over it at a height of
+            // 200 to 250, then flies in and joins whichever ledge it lands on.
             var nextLedge = AnimalManager.Instance.GetRandomLedgeWithoutCat();
-            this.SetHomeLedge(nextLedge);
+            this.LeaveCurrentLedge();
+            this._homeLedge = nextLedge;
             var newPosition = this._homeLedge.Bounds.GetRandomPoint();
             newPosition.y = Random.Range(200.0f, 250.0f);
 
